The export dialog writes over an existing file without asking when the user types or edits the file name. The Browse button's save dialog normally asks before replacing a file, so the same file can be protected or silently replaced depending on how its name was entered. When the target is open in another program, such as a spreadsheet left open from an earlier export, the user only gets whatever error the writer returns. Before replacing a file, the dialog should ask unless Browse has already asked. It should also say plainly when the file is in use. In both cases the dialog should stay open.

Today `btnExport_Click` checks only two things: that a table is set and that the file name box is not empty. It then passes the trimmed text straight to `MyLocal.CreateNSaveXLS` or `MyLocal.CreateNSaveCSV`. It never looks at whether a file with that name already exists. The only protection against replacing a file comes from `btnBrowse_Click`. That method uses a `SaveFileDialog` without changing its overwrite prompt, and on the platform that prompt is on by default. So a name picked through Browse has been confirmed, but a name typed into `tbxFileName`, or a browsed name edited afterwards, has not. `rbtnFormat_CheckedChanged` can also turn sales.xls into sales.csv, which is a different file that nobody was asked about.

I want one rule: confirm before replacing, and ask only once. To do that the dialog has to remember which name the save dialog approved. I will add a private field that `btnBrowse_Click` sets to `sfd.FileName` at the same moment it fills the text box. At export time I compare the trimmed box text with that field, ignoring case because Windows paths are case-insensitive. If they match, the user has already answered the save dialog's question and I don't ask again. If they differ, for example because the user typed the name, changed it, or flipped the format so the extension changed, and the file exists, I show a Yes/No box. Any answer other than Yes returns before the writer is called, so the dialog stays open like it does for every other failure.

I considered an alternative: drop the remembered name and always prompt when the file exists. That is simpler, but anyone who browses to an existing file would be asked twice in a row, once by the save dialog and once by this form. I also considered turning off the save dialog's own prompt and leaving everything to the export button. That works, but it moves the question away from the moment of choosing the file, which is the usual place for it. Remembering the approved name keeps the existing Browse behaviour exactly and closes only the typed-name gap.

The second half is the file in use. Replacing a spreadsheet that is still open elsewhere is the most likely way an overwrite fails. The writer probably gives back a generic I/O message through `lsError`. I will add a small private static helper that opens the existing file with read/write access and `FileShare.None`, then closes it immediately. An `IOException` means some other process holds it, and the export button then says the file is open in another program and returns. An `UnauthorizedAccessException`, for instance a read-only file, is not a lock. The helper reports "not in use" in that case and lets the writer fail and report it as it does now, so that path is unchanged. This check runs only when the file exists, so a missing file never reaches the `FileMode.Open` call. It also runs even for a name approved in Browse, because approval says nothing about locks.

Both checks need `File`, `FileStream` and friends, so I will add `using System.IO;` next to the other usings. The existing `System.IO.Path.ChangeExtension` call keeps its full name. There is nothing to gain by touching it. The trimmed name is now used in several places, so I read it once into a local `lsFile` and pass that to both writers and to the success message. The text of that message stays "Report exported to " followed by the name, and the order of setting `DialogResult.OK` and then closing stays as it is.

A few edge cases need thought. A name with invalid path characters makes `File.Exists` return false instead of throwing, so such a name still goes to the writer and fails the way it does today. A relative name is resolved by `File.Exists` against the current directory, and the writer is probably doing the same, so both look at the same file. There is a small race: the file could be opened by another program between my check and the write. The writer's own error still covers that. The callers in the ledger, GST 3B, stock ledger and sales/purchase book screens set only `ReportDataTable`, `ColumnNames` and `SheetName`. None of those properties changes, so the callers need nothing new.

Here are two examples. First, the user types C:\Reports\sales.xls and that file exists. Today it goes straight to `CreateNSaveXLS` and is replaced without a word. With the change, a "The file C:\Reports\sales.xls already exists. Replace it?" box appears, and choosing No leaves the dialog open with the old file untouched. Second, the user browses to that same file, accepts the save dialog's replace question, and presses Export while the file is open in a spreadsheet program. There is no second question because the names match. The lock check then shows "The file C:\Reports\sales.xls is open in another program. Close it and try again." and the writer is never called.

A test should pin down four cases. A typed name for an existing file prompts, and No writes nothing. A browsed name does not prompt. Switching the format after browsing prompts again for the renamed file. A file opened exclusively elsewhere produces the in-use message and no call to either writer. A name for a file that does not exist should export exactly as before, with no extra prompt.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CASE.tools
@@ -24,6 +25,10 @@
         /// is not given it.
         /// </summary>
         public string SheetName { get; set; } = "Report";
+
+        // The last name returned by Browse; the save dialog has already asked about replacing it,
+        // so Export does not ask again while the box still holds that same name.
+        private string msApprovedFile = "";
 
         public frmExportxlsReport()
         {
@@ -49,6 +54,7 @@
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     tbxFileName.Text = sfd.FileName;
+                    msApprovedFile = sfd.FileName;
                 }
             }
         }
@@ -60,14 +66,31 @@
                 MessageBox.Show("Nothing to export or no file chosen.");
                 return;
             }
+            string lsFile = tbxFileName.Text.Trim();
+            if (File.Exists(lsFile))
+            {
+                // A typed or edited name, or one renamed by switching format, has not been asked
+                // about yet; a name just returned by Browse has.
+                if (!string.Equals(lsFile, msApprovedFile, StringComparison.OrdinalIgnoreCase)
+                    && MessageBox.Show("The file " + lsFile + " already exists. Replace it?", "Export",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                if (IsFileInUse(lsFile))
+                {
+                    MessageBox.Show("The file " + lsFile + " is open in another program. Close it and try again.");
+                    return;
+                }
+            }
             string lsError = "";
             // A null ColumnNames is sent as an empty list, which selects every column.
             bool lbDone = rbtnXLS.Checked
-                ? MyLocal.CreateNSaveXLS(ReportDataTable, ColumnNames ?? new List<string>(), tbxFileName.Text.Trim(), SheetName, ref lsError)
-                : MyLocal.CreateNSaveCSV(ReportDataTable, ColumnNames ?? new List<string>(), tbxFileName.Text.Trim(), ref lsError);
+                ? MyLocal.CreateNSaveXLS(ReportDataTable, ColumnNames ?? new List<string>(), lsFile, SheetName, ref lsError)
+                : MyLocal.CreateNSaveCSV(ReportDataTable, ColumnNames ?? new List<string>(), lsFile, ref lsError);
             if (lbDone)
             {
-                MessageBox.Show("Report exported to " + tbxFileName.Text.Trim());
+                MessageBox.Show("Report exported to " + lsFile);
                 // OK is set before Close so a caller using ShowDialog can tell a finished export
                 // from a plain close.
                 this.DialogResult = DialogResult.OK;
@@ -79,6 +102,27 @@
             }
         }
 
+        // True when another process holds the existing file open. A read-only or otherwise
+        // refused file is not treated as in use; the writer reports that failure itself.
+        private static bool IsFileInUse(string asFile)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(asFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
